When the gaze crosses a region and nothing happens, there is no way to tell why. The manager silently drops passes that were too short, too long or left at too wide an angle from the entry direction, and it also silently drops passes cleared by suspension. This makes tuning the time limits and the angle threshold guesswork. Each entry, and each completed pass, should leave a debug trace saying what happened and why: how long the gaze stayed inside, the angle between entry and exit, and which limit, if any, stopped the action. Firing behaviour must stay exactly as it is.

Today `OnGaze` records `EnterTime` and `EntryDirection` when the gaze enters a region. On leaving, it folds everything into one condition: not suspended, an action exists, `timeInside` lies between `MinimalTimeThreshold` and `MaximalTimeThreshold`, and `angleDeg(r.EntryDirection, direction)` is at most `AngleThresholdDeg`. When any part of that is false the pass just ends. The angle is never even kept in a variable, so nothing records why a pass failed.

For this manager, diagnostics are about that decision. I want one line when a region is entered, with the position and entry direction. I want one line when it is left, with the time inside, the angle, and the outcome: fired, passed with no action, not fired with the reason, or cleared by suspension. I'll write these through `System.Diagnostics.Debug.WriteLine` with a fixed category. It is standard library and compiles away in release builds, so the writes themselves cost nothing on the polling path there. I spell the namespace out in full, the way the file already writes `System.Drawing.Point`. That way I need no new using that could clash with some type of the same name elsewhere in the project.

To give a reason I have to split the combined condition. A small private helper, `rejectionReason`, takes the time inside and the angle. It returns null when the pass meets every limit, or otherwise a short text naming the first limit it broke. The checks run in the order the old condition used: minimum time, then maximum time, then angle. The leaving branch handles the suspended case first and logs it, then computes the angle once and asks the helper. It fires only when the helper returns null and `Action` is not null. This is the same conjunction as before, so callers see the same behaviour. The keyboard, for example, can still pass its button action and get it called on the same passes as today. The old code evaluated `angleDeg` lazily behind the time checks. Evaluating it eagerly changes nothing because `angleDeg` is pure.

One subtlety is NaN. `angleDeg` clamps cos. But if a direction ever held NaN components, `lengths == 0` would be false, cos would be NaN, and `Math.Max`/`Math.Min` would pass the NaN through. The old `angle <= AngleThresholdDeg` is false for NaN, so such a pass never fired. If I wrote the rejection test as `angle > threshold`, that would also be false for NaN and the pass would suddenly fire. So the helper tests `!(angle <= settings.AngleThresholdDeg)` to keep the exact old outcome, and a comment says why. The time comparisons are on `TimeSpan` and have no such case.

Suspension still lands in the leaving branch, as the existing comment says. It still clears `EnterTime` without firing, and it now logs the time spent before clearing. A zero-length direction still yields 180 from `angleDeg`. The log then shows 180 degrees and, below a threshold of 180, the angle reason. That matches the comment that such a pass fires only with a threshold of at least 180.

Take the file's own example. Entry direction (10,0), exit direction (8,6), time inside within both limits. Today the action fires and nothing is written. With the change it still fires, and the debug output reads "Region 0 left after N ms at 36.9 degrees: fired", where N is the measured time. Now take an exit direction of (-10,0) with the default 60-degree threshold. Today the pass silently does nothing. With the change it still does nothing, but the output says it was not fired because the angle is above the threshold of 60 degrees, with 180 shown as the angle. A pass that ends before the minimal time names the minimal limit in milliseconds instead.

Entries happen only at region boundaries, not on every 25 ms sample, so the output stays readable. Nothing is logged for the unchanged-state `continue`, which is where almost all samples go.

A test should attach a listener to the debug output, which under .NET Framework shares the trace listener collection. It should drive a pass with a fake eyetracker and check two things. First, the reaction count matches what it was before for passes that are too short, too long, at a wide angle, and valid. Second, each rejected pass produces a line naming the expected limit. It should also pin the suspension case: suspending while inside logs a cleared entry and never invokes the action.

@@ -36,6 +36,10 @@
 		/// Number of the previous gaze positions whose average the movement direction starts from
 		/// </summary>
 		private const int movingAverageSamples = 5;
+		/// <summary>
+		/// Category of the debug output describing entries and passes
+		/// </summary>
+		private const string debugCategory = "GazeEnterAndLeave";
 
 		private readonly GazeEnterAndLeaveSettings settings;
 		private readonly GazePoller poller;
@@ -101,6 +105,7 @@
 				{
 					r.EnterTime = now;
 					r.EntryDirection = direction;
+					System.Diagnostics.Debug.WriteLine($"Region {r.Id} entered at {position}, direction ({direction.X:0.#}, {direction.Y:0.#})", debugCategory);
 					continue;
 				}
 
@@ -108,13 +113,35 @@
 				// the entry without firing.
 				TimeSpan timeInside = now - r.EnterTime.Value;
 				r.EnterTime = null;
+				if (r.Suspended)
+				{
+					System.Diagnostics.Debug.WriteLine($"Region {r.Id}: entry cleared by suspension after {timeInside.TotalMilliseconds:0} ms", debugCategory);
+					continue;
+				}
 				// Example: entry (10,0), exit (8,6): cos = 80 / (10 × 10) = 0.8, about 36.9
 				// degrees, which is within the default 60.
-				if (!r.Suspended && r.Action != null
-					&& timeInside >= settings.MinimalTimeThreshold && timeInside <= settings.MaximalTimeThreshold
-					&& angleDeg(r.EntryDirection, direction) <= settings.AngleThresholdDeg)
+				double angle = angleDeg(r.EntryDirection, direction);
+				string rejection = rejectionReason(timeInside, angle);
+				System.Diagnostics.Debug.WriteLine($"Region {r.Id} left after {timeInside.TotalMilliseconds:0} ms at {angle:0.#} degrees: "
+					+ (rejection != null ? "not fired, " + rejection : r.Action != null ? "fired" : "passed, no action"), debugCategory);
+				if (rejection == null && r.Action != null)
 					r.Action(r.Id, r.Args(position));
 			}
+		}
+
+		/// <summary>
+		/// Why a completed pass does not fire, or null when it meets every limit of the settings
+		/// </summary>
+		private string rejectionReason(TimeSpan timeInside, double angle)
+		{
+			if (timeInside < settings.MinimalTimeThreshold)
+				return $"shorter than the minimal {settings.MinimalTimeThreshold.TotalMilliseconds:0} ms";
+			if (timeInside > settings.MaximalTimeThreshold)
+				return $"longer than the maximal {settings.MaximalTimeThreshold.TotalMilliseconds:0} ms";
+			// Negated so that a NaN angle is rejected, as the plain comparison always did.
+			if (!(angle <= settings.AngleThresholdDeg))
+				return $"angle above the threshold of {settings.AngleThresholdDeg} degrees";
+			return null;
 		}
 
 		/// <summary>
